On the settlement grid, an edit that fails still stays on screen. If someone types something other than a number as compensation or discount, the error message appears but the bad text can remain in the cell. If the service call fails, the new figure, the net amount and the totals all look saved when they are not, and the message wrongly asks for a number.

An edit that is not a number or cannot be saved should return to its previous value, with net and totals unchanged. A failed save should have its own message.

The handler that runs when a cell edit ends does its work in an order that only suits success. It parses compensation from column 6 and discount from column 7, writes the net amount into column 2, refreshes the total row when column 2, 6 or 7 was edited, and only then calls UpdateSettleData. One bare catch surrounds all of it and always shows the same text, which asks the user to enter a number.

That leaves two failures badly handled. When decimal.Parse throws, the catch shows its message but does nothing about the cell, which already holds what the user typed. When the service call throws, the net amount and the total row have already been rewritten, so the grid presents figures that were never confirmed as stored. The message then blames the input, although the input was a perfectly good number.

Take a row with amount 1000, compensation 50 and discount 20, so the net is 930. If the user types abc as compensation and the column holds text, the parse throws today, the message appears and abc stays beside a net of 930. The totals are probably built by parsing the same columns of every row, so that leftover text would also make a later amount edit on another row throw before its save is reached. With the new lines TryReadAmount returns false for abc, the cell returns to 50, the same message appears and nothing is sent.

Now take the same row with compensation changed from 50 to 60 while the service is unreachable. Today the cell shows 60, the net becomes 920, the total row follows, and the user is told to enter a number. With the new order the call fails before column 2 is touched, so the cell goes back to 50, the net is still 930, the total row is as it was, and the message says that saving failed and the old value is back.

Moving the save ahead of the derived cells is the heart of this. The alternative is to keep the present order and recompute the net and the totals after a failure, but that needs a second pass through the same arithmetic just to undo the first. If the call comes first, a failure has exactly one cell to put back. The call is synchronous either way, so the user sees no difference when it succeeds. I still calculate lastAmount before the call, so a subtraction that overflows is caught before anything is stored.

To put the cell back I need its earlier value, and by the time the edit has ended the cell already holds the new one. CellBeginEdit is the natural moment to remember it, and a single field is enough because a grid edits one cell at a time. I subscribe in the constructor, right after InitializeComponent, where the grid exists. Rejecting changes on the bound table looks tempting, but nothing in this handler marks a saved edit as accepted, so a rejection could also throw away earlier edits that were stored correctly.

I also consider checking in CellValidating and refusing to leave the cell. That would hold the user in the cell until the text is right, and it does nothing for a save that fails later, so I would need the restoring path anyway. Doing both checks where the edit ends gives one rule: an edit that is not accepted does not stay.

Blank input has to keep its meaning. Today an empty compensation or discount counts as zero, and TryReadAmount keeps that by returning true with zero for an empty string. For everything else it uses the decimal.TryParse overload that accepts the same number format as the decimal.Parse call it replaces, so input that parsed before still parses. I deliberately leave negative figures alone, because whether a negative compensation is a legitimate correction is a business question this code does not answer.

The reason text in column 8 goes to the service in the same call, so a failed save also puts an edited reason back. The user then has to type it again, which is a small cost, but leaving it visible would suggest it was stored. The same holds for a timeout in which the service did store the value: the grid then shows the older figure until the data is queried again. I accept that, since without a reply the form cannot know the outcome. The reply of a call that returns normally stays ignored, as now; whether it can report a refusal still has to be checked.

If the bound column is numeric rather than text, the grid probably refuses abc through its own data error event before this handler runs, and I leave that path as it is. The save failure matters for both kinds of column, because a valid number reaches the cell in either case. The catch stays broad, so an unexpected error after a successful save would also be reported as a failed save; with column 5 read and the net calculated before the call, only writing the net into column 2 and the total refresh remain after it.

The main window and an existing test both create the form with no arguments, and that keeps working, because the constructor signature does not change. It merely gains one event subscription. The text shown for bad input also stays exactly as it is; only the failed save gets new wording.

A test should pin down the bad number first: abc in compensation brings back 50, leaves 930 and the totals alone, and makes no service call. A second should let the call throw on 60 and expect the same figures with the other message. A third should save 60 successfully and expect 920 with refreshed totals, and a fourth should clear the cell and expect zero to be sent. The service client is created inside the form, so those tests probably need a way to replace it, or a manual check against a service that can be stopped.

@@ -1,7 +1,8 @@
 /*
  * Loads settlement data per year-month and client from a SOAP service into a grid. The user can
  * edit compensation, discount and reason on those rows, and each edit is written back through the
- * same service. Loading fills the year-month list, choosing a month loads that month's delivery
+ * same service; an edit that is not a number or cannot be saved goes back to its old value.
+ * Loading fills the year-month list, choosing a month loads that month's delivery
  * clients, and the query button builds the grid table. That table gets a derived net amount per
  * row, a fixed column order, a total row and display column names. Later handlers address cells by
  * position, so they rely on that order and on the total row staying last. A context menu sums
@@ -35,9 +36,16 @@
         /// cell update.
         /// </summary>
         private TransWebServiceSoapClient transClient = new TransWebServiceSoapClient();
+        /// <summary>
+        /// Value of the cell being edited as it was when the edit began, so that an edit which is
+        /// not accepted can be undone.
+        /// </summary>
+        private object valueBeforeEdit = null;
         public SettlementFrm3()
         {
             InitializeComponent();
+            // Remembers the old value of a cell before the user changes it.
+            dataGridView1.CellBeginEdit += dataGridView1_CellBeginEdit;
         }
 
         #region  控件事件
@@ -287,6 +295,32 @@
                 dataGridView1.BeginEdit(true);
             }
         }
+        private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            valueBeforeEdit = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+        /// <summary>
+        /// Reads a compensation or discount cell. A blank cell counts as zero; the result is false
+        /// when the text is not a number.
+        /// </summary>
+        private bool TryReadAmount(int rowIndex, int columnIndex, out decimal amount)
+        {
+            amount = 0;
+            string text = dataGridView1.Rows[rowIndex].Cells[columnIndex].Value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, out amount);
+        }
+        /// <summary>
+        /// Puts the value from before the edit back into the cell and tells the user why.
+        /// </summary>
+        private void UndoEdit(int rowIndex, int columnIndex, string message)
+        {
+            dataGridView1.Rows[rowIndex].Cells[columnIndex].Value = valueBeforeEdit;
+            MessageBox.Show(message, "错误提示");
+        }
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -306,19 +340,28 @@
                     {
                         totalAmount = decimal.Parse(dataGridView1.Rows[e.RowIndex].Cells[5].Value.ToString());
                     }
-                    decimal IndemnityAmount = 0;//赔款
-                    if (!string.IsNullOrEmpty(dataGridView1.Rows[e.RowIndex].Cells[6].Value.ToString()))
-                    {
-                        IndemnityAmount = decimal.Parse(dataGridView1.Rows[e.RowIndex].Cells[6].Value.ToString());
-                    }
-                    decimal DiscountAmount = 0;//折让
-                    if (!string.IsNullOrEmpty(dataGridView1.Rows[e.RowIndex].Cells[7].Value.ToString()))
-                    {
-                        DiscountAmount = decimal.Parse(dataGridView1.Rows[e.RowIndex].Cells[7].Value.ToString());
+                    decimal IndemnityAmount;//赔款
+                    decimal DiscountAmount;//折让
+                    if (!TryReadAmount(e.RowIndex, 6, out IndemnityAmount)
+                        || !TryReadAmount(e.RowIndex, 7, out DiscountAmount))
+                    {
+                        // Nothing has been sent or recomputed yet, so only the edited cell goes back.
+                        UndoEdit(e.RowIndex, e.ColumnIndex, "输入有错，请输入数字哟");
+                        return;
                     }
                     // For example, amount 1000, compensation 50 and discount 20 give 930 in column
                     // 2.
                     decimal lastAmount = totalAmount - IndemnityAmount - DiscountAmount;//金额-赔款-折让=净值
+
+                    //数据库
+                    // Saved before the net amount and the totals change, so a failed call leaves
+                    // both as they were.
+                    string IndemnityReason = dataGridView1.Rows[e.RowIndex].Cells[8].Value.ToString();
+                    string clientGuid = dataGridView1.Rows[e.RowIndex].Cells[9].Value.ToString();
+                    // Sends this row's current compensation, discount and reason together, not
+                    // only the edited cell.
+                    transClient.UpdateSettleData(sKey, clientGuid, strClient, strYm, IndemnityAmount, DiscountAmount, IndemnityReason);
+
                     dataGridView1.Rows[e.RowIndex].Cells[2].Value = lastAmount;
 
                     //更新合计
@@ -346,21 +389,13 @@
                         dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[6].Value = IndemnityAmountSum;
                         dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[7].Value = DiscountAmountSum;
                     }
-
-
-                    //数据库
-                    string IndemnityReason = dataGridView1.Rows[e.RowIndex].Cells[8].Value.ToString();
-                    string clientGuid = dataGridView1.Rows[e.RowIndex].Cells[9].Value.ToString();
-                    // Sends this row's current compensation, discount and reason together, not
-                    // only the edited cell.
-                    transClient.UpdateSettleData(sKey, clientGuid, strClient, strYm, IndemnityAmount, DiscountAmount, IndemnityReason);
                 }
             }
             catch
             {
-                // Any exception in the block lands here, including a failed number parse (then the
-                // service is not called) and a failed service call.
-                MessageBox.Show("输入有错，请输入数字哟", "错误提示");
+                // A compensation or discount that is not a number returns earlier, so this is
+                // mainly a failed service call.
+                UndoEdit(e.RowIndex, e.ColumnIndex, "保存失败，已恢复原值，请稍后重试");
             }
         }
 
